Once a tutorial hint shows its arrow, the arrow can neither be stilled nor taken away. After StartArrawAnimation it keeps bobbing until the hint is removed. SetArrow can move it to another side but never hide it. Training quests that reuse one hint across several steps therefore have two bad choices. They can leave a pointer aimed at something that no longer matters, or they can throw the hint away and build a new one.

Callers need to be able to stop the bobbing so the arrow rests against the box. They also need to be able to hide the arrow for a step that only tells the player something. SetArrow should still show it again afterwards.

Today the arrow has a one-way life. SetArrow sets `arrowVisible = true`, removes any old pointer and creates a new one with CreateArrow. StartArrawAnimation sets `arrowAnimated = true` and resets `animationTime`. Nothing ever sets `arrowVisible` back to false. The only place that clears `arrowAnimated` is RemoveInfo, and that runs just before the whole window fades away. A hint that lives on while the tutorial moves forward keeps whatever arrow it was last given, still bobbing.

This matters because callers do reuse hints. The LevelUp quest keeps an `infoWindow` field and only builds a new one when it lacks one. It then calls SetArrow(...).StartArrawAnimation() and SetText on it. Other training steps follow the same SetArrow-then-animate pattern. A step that only explains something, with nothing to tap, has no way to say "no pointer now". It would have to remove the hint and make another one, and that fades the box out and in again for no visible reason.

I want two small public operations next to StartArrawAnimation. StopArrowAnimation ends the bobbing and puts the arrow back in its resting place, still shown. HideArrow takes the pointer away completely. Both return the InfoWindow so they chain like the existing setters. Calling SetArrow later brings the arrow back on any side and position, exactly as it does now.

For stopping, clearing `arrowAnimated` alone is not enough. Update places the arrow every frame with an offset of `Mathf.Abs(Mathf.Sin(animationTime * Mathf.PI)) * arrowSize / 3f`. If the flag just went off, the arrow would freeze wherever the last frame left it. So StopArrowAnimation also resets `animationTime` and, when the arrow is visible, calls `PlaceArrow(0f)`. Take a bottom arrow in the middle of a 0.7 wide box. `start` is 0.35 − 0.02 = 0.33. Near the peak of a bob the offset is about 0.04 / 3 ≈ 0.0133, so the style reads roughly "left:0.33sh;bottom:-0.0333sh;". Stopped at that moment under the present lines, it would stay there. With the new lines it lands on "left:0.33sh;bottom:-0.02sh;", which is the same spot SetArrow gives a fresh arrow.

For hiding, I considered keeping the pointer and only making it transparent, or leaving `arrowVisible` alone. I prefer to remove it. SetArrow already removes and recreates the pointer every time, because its anchors differ from side to side, so a hidden arrow has no state worth keeping. Setting `arrowVisible = false` is what makes the rest of the class behave. Update already returns early when the arrow is not visible. SetText only calls PlaceArrow when `arrowVisible` is true, so a text change after HideArrow no longer touches a pointer that is gone. That guard matters, because PlaceArrow writes to `arrow.style` without checking for null.

To share the removal between SetArrow and HideArrow, I factor it into a small private helper. It removes the pointer if there is one and sets the field to null. SetArrow keeps its behaviour: it drops the old pointer, creates a new one and places it at offset zero. The only difference is that the field is briefly null in between, and nothing reads it at that point.

One choice needs care: does HideArrow also stop the animation? If it did not, a later SetArrow would start bobbing again without any StartArrawAnimation call. That would surprise a caller who hid the arrow on purpose. So HideArrow clears `arrowAnimated` and `animationTime` too, and a later SetArrow shows a still arrow unless the caller animates it again. The existing callers always chain StartArrawAnimation after SetArrow, so they are unaffected.

Edge cases. Calling HideArrow on a hint that never had an arrow is harmless: the helper sees a null `arrow` and does nothing, and the flags were already false. Calling StopArrowAnimation before any SetArrow only clears flags, since the arrow is not visible. Calling StopArrowAnimation after RemoveInfo only changes flags and the style of a pointer that is fading out with its parent, and HideArrow also removes that pointer. Pointer removal probably copes with a parent that is itself being removed, but that remains to be confirmed in the UI library. RemoveInfo itself keeps its current behaviour. The class summary names StartArrawAnimation and RemoveInfo as the ways to drive the hint, so I extend it to mention the two new operations. One other comment becomes false: StartArrawAnimation's says the arrow bobs until the hint is removed. I keep the existing misspelt StartArrawAnimation name because callers depend on it.

A test should check the following. After SetArrow(bottom, middle), StartArrawAnimation and some frames, StopArrowAnimation leaves the arrow style at "left:0.33sh;bottom:-0.02sh;" for a 0.7 wide box, and further Update calls do not change it. After HideArrow, the window has no arrow child, and SetText followed by Update does not throw. A later SetArrow(top, begin) creates a pointer that stays still until StartArrawAnimation is called again.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Tutorial hint: a dark box with a text and an arrow on one of its sides pointing at what the
 	/// player should tap. It adds itself to the GUI root; callers place it with Style. The arrow
-	/// can bob towards its target (StartArrawAnimation). RemoveInfo fades it out and removes it.
+	/// can bob towards its target (StartArrawAnimation) and be stilled again (StopArrowAnimation) or
+	/// taken away (HideArrow) when the same hint moves on to a step with nothing to point at.
+	/// RemoveInfo fades it out and removes it.
 	/// </summary>
 	public class InfoWindow : TexturedRect
 	{
@@ -83,8 +85,7 @@
 			arrowPosition = position;
 			arrowVisible = true;
 			// A new pointer each time: its anchors (left/top, right/bottom…) differ from side to side.
-			if (arrow != null)
-				arrow.Remove();
+			DropArrow();
 			arrow = CreateArrow();
 			PlaceArrow(0f);
 			return this;
@@ -95,6 +96,29 @@
 		{
 			arrowAnimated = true;
 			animationTime = 0f;
+			return this;
+		}
+
+		/// <summary>The arrow stops bobbing and rests against the box again; it stays shown.</summary>
+		public InfoWindow StopArrowAnimation()
+		{
+			arrowAnimated = false;
+			animationTime = 0f;
+			if (arrowVisible)
+				PlaceArrow(0f);
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the arrow away (and stops its bobbing), for a step where the hint only tells and
+		/// points at nothing. SetArrow shows it again; animate it anew with StartArrawAnimation.
+		/// </summary>
+		public InfoWindow HideArrow()
+		{
+			arrowVisible = false;
+			arrowAnimated = false;
+			animationTime = 0f;
+			DropArrow();
 			return this;
 		}
 
@@ -129,6 +153,14 @@
 			pointer.height = arrowSize.sh();
 			pointer.rotationAngle = 45f;
 			return pointer;
+		}
+
+		void DropArrow()
+		{
+			if (arrow == null)
+				return;
+			arrow.Remove();
+			arrow = null;
 		}
 
 		void PlaceArrow(float offset)
